The outline colour and outline visibility options only take effect when a character is set up. If a player changes either option while a match is running, every character already on screen keeps the outline it started with, so the option appears to do nothing until new characters are created. A change to either saved option should show on existing characters straight away, without the rest of the game having to announce it. Which character counts as the player's own, and each character's spawn order colour, should stay as they were determined at setup.

Today the outline options have exactly one moment at which they matter. Initialize stores the character data and calls UpdateOutlineSettings, which copies OutlineColor and OutlineVisibility from saveManager.Data into two fields and decides everything from those copies. The method is private and Initialize is the only way in that I can see from its surroundings, so a later change to the saved data has no route to a character that already exists. SpeedRunnersCharacterManager calls Initialize with the character's data, and nothing in that call suggests that a settings change triggers it again.

The effect is easiest to see with the player's own character. Say it has SpawnOrder 2 and the visibility option is OnlyMe at setup. The method takes PlayerOrderColors[2] as its colour and leaves disableOutline false. If the player then picks EnhanceMyVisibility, the character should move to VisibilityEnhancedPlayerColor, but outlineVisibilitySetting still holds OnlyMe and the branch that would choose that colour is never evaluated. With the new lines, the next LateUpdate finds EnhanceMyVisibility in the saved data and OnlyMe in the field, runs the method again, and the colour becomes VisibilityEnhancedPlayerColor.

The opposite direction matters just as much. Take a rival that was set up under EnhanceMyVisibility, so disableOutline is false, and let the player switch to OnlyMe. Today the rival stays outlined, because the OnlyMe condition was tested once against the old value. Afterwards the same test runs with the new value, isOwnCharacter is false for the rival, and disableOutline becomes true. Someone who chooses OnlyMe to calm a busy screen gets what they asked for at the moment they choose it.

The first design question is who notices the change. One option is a public refresh method that the settings screen calls. That leaves this component dependent on other code remembering to call it on every live character, and the feature would do nothing until such a call was written. An event on the save data would be tidier, but I know of no such event and should not assume one. Comparing the saved values with the last applied ones needs only what the component already reads, and it works whichever screen writes the option.

The comparison also copes with a component that is inactive for a while. Unity does not call LateUpdate on a disabled component, so a change made in that period is not seen at once. When the component becomes active again, the fields still hold the old values, the comparison fails, and the outline catches up. A one-off notification could be missed in that window. I choose LateUpdate over Update so that an option written during another component's Update is picked up in the same frame.

Reapplying everything on every frame would be simpler still, with no comparison at all, but I do not want that. The work ends in writing overrides for each multi-material renderer, and repeating it for every character every frame is wasteful when the options hardly ever change. It would also continually overwrite any outline override that another system places on the same slot. Two enum comparisons per character per frame are negligible, and the full pass runs only when one of them differs.

Running the method later in a match raises a problem that does not exist when it runs only at setup. At present it asks the simulation whether characterData.PlayerRef is local and whether characterData.EntityRef is an NPC in the PredictedFrame. At setup the entity is presumably there. Much later it may have been removed, or the simulation may be shutting down. If the NPC lookup fails for a removed entity, an NPC whose PlayerRef is local would suddenly be treated as the player's own character, which is exactly the case the existing comment guards against.

So I separate the two kinds of input. Who the character is gets resolved once, in ResolveCharacter, which Initialize calls before applying the options. It keeps the result in isOwnCharacter, which is true only for a local PlayerRef that is not an NPC. The options are what may change, and UpdateOutlineSettings becomes the part that depends on them. A settings change then makes no simulation lookups, and the unsafe modifier moves to the one method that still handles the SpeedRunnersNPC pointer.

The spawn order colour goes the same way. It is picked from PlayerOrderColors by SpawnOrder, and that value comes from the character data too. Storing it as spawnOrderColor means a refresh cannot read a SpawnOrder that has since changed or become unavailable. An order outside the array still fails during Initialize as it does now, rather than first surfacing in some later frame.

Folding the two flags into one has to preserve the conditions exactly. The OnlyMe test is currently !localPlayerOutline || npc, which is the negation of localPlayerOutline && !npc, so it becomes !isOwnCharacter. The enhanced player colour test is localPlayerOutline && !npc, which is isOwnCharacter itself. A local character, a remote one, and an NPC with either kind of PlayerRef therefore all land in the same branches at setup as before.

LateUpdate can run before Initialize has been called, because the component may exist before its character is assigned. Without a guard, the fields would hold their default enum values, the saved options could differ from them, and an outline would be applied with no resolved identity or colour. The isInitialized flag prevents that. It is set only after the first application succeeds, so a failing Initialize does not start the comparison either. Calling Initialize again with other data simply resolves the identity afresh and applies the options.

There is a similar point about failure during a refresh. UpdateOutlineSettings copies the saved options into the fields first, before anything else can go wrong. If a later step throws, the next frame already sees matching values and does not repeat the same exception endlessly. I keep that order on purpose. One thing still to check is that SRMonoBehaviour has no LateUpdate of its own that this one would hide; I think that is unlikely, but a quick look settles it.

A test should initialise a character, change OutlineVisibility in the saved data, let a frame pass, and check the override on the last material slot, for both the player's own character and a rival. It should do the same for OutlineColor alone, since either option must trigger the refresh. Switching to OnlyMe and back is worth pinning, so that a hidden outline returns. An NPC with a local PlayerRef should remain a rival after a change, even once its entity is gone. Finally, an override written by hand on the slot should survive frames in which neither option changes, which shows that the component is not reapplying needlessly.

@@ -1,10 +1,12 @@
 /*
  * Colours or hides a character's outline according to the player's saved settings. Initialize
- * stores the character data and applies the settings once. UpdateOutlineSettings reads the colour
- * and visibility options, checks whether the character is the local player or an NPC, and picks a
- * colour. It then writes thickness and colour overrides into a MaterialPropertyBlock for the last
- * material slot of each multi-material renderer. The block is created in Awake, which must run
- * before Initialize, and overrides stay per renderer without editing shared materials.
+ * stores the character data, resolves once whose character it is and which spawn order colour it
+ * has, and applies the settings. LateUpdate compares the saved options with the ones applied last
+ * and applies them again when either has changed, so a choice made during a match shows on
+ * characters that already exist. UpdateOutlineSettings reads the colour and visibility options and
+ * picks a colour. It then writes thickness and colour overrides into a MaterialPropertyBlock for
+ * the last material slot of each multi-material renderer. The block is created in Awake, which must
+ * run before Initialize, and overrides stay per renderer without editing shared materials.
  */
 using Quantum;
 using UnityEngine;
@@ -15,6 +17,7 @@
 
     public OutlinesData OutlinesData;
 
+    // Options as they were last applied. LateUpdate compares them with the saved ones.
     private OutlineColor outlineColorSetting;
     private OutlineVisibility outlineVisibilitySetting;
 
@@ -25,6 +28,23 @@
     public const string OutlineThicknessMultiplierParamID = "_OutlineThicknessMultiplier";
 
     private StellarCharacterData characterData;
+
+    /// <summary>
+    /// True once Initialize has applied the settings; saved options are not watched before that.
+    /// </summary>
+    private bool isInitialized;
+
+    /// <summary>
+    /// True for the local player's non-NPC character. Resolved in Initialize only, because the
+    /// entity may be gone from the simulation when the settings change later.
+    /// </summary>
+    private bool isOwnCharacter;
+
+    /// <summary>
+    /// Default outline colour of this character, resolved in Initialize together with its owner.
+    /// </summary>
+    private Color spawnOrderColor;
+
     /// <summary>
     /// Reused for every renderer; it is refilled from each renderer's current block, so other
     /// overrides on that slot are kept.
@@ -39,14 +59,37 @@
     public void Initialize(StellarCharacterData initialCharacterData)
     {
         characterData = initialCharacterData;
+        ResolveCharacter();
         UpdateOutlineSettings();
+        isInitialized = true;
     }
 
-    private unsafe void UpdateOutlineSettings()
+    // Runs after every Update, so an option written this frame is already visible here.
+    private void LateUpdate()
     {
-        outlineColorSetting = saveManager.Data.OutlineColor;
-        outlineVisibilitySetting = saveManager.Data.OutlineVisibility;
+        if (!isInitialized)
+        {
+            return;
+        }
 
+        if (HaveOutlineSettingsChanged())
+        {
+            UpdateOutlineSettings();
+        }
+    }
+
+    private bool HaveOutlineSettingsChanged()
+    {
+        return saveManager.Data.OutlineColor != outlineColorSetting
+            || saveManager.Data.OutlineVisibility != outlineVisibilitySetting;
+    }
+
+    /// <summary>
+    /// Stores everything the outline needs from the simulation and the character data, so that a
+    /// later settings change depends on the saved options alone.
+    /// </summary>
+    private unsafe void ResolveCharacter()
+    {
         bool localPlayerOutline = false;
         bool npc = false;
 
@@ -61,8 +104,19 @@
             npc = true;
         }
 
+        isOwnCharacter = localPlayerOutline && !npc;
+
         // Default colour indexed by spawn order, so SpawnOrder must be inside PlayerOrderColors.
-        Color outlineColor = OutlinesData.PlayerOrderColors[characterData.StellarCharacter.SpawnOrder];
+        spawnOrderColor = OutlinesData.PlayerOrderColors[characterData.StellarCharacter.SpawnOrder];
+    }
+
+    private void UpdateOutlineSettings()
+    {
+        // Stored first, so a failure further down is not repeated by LateUpdate every frame.
+        outlineColorSetting = saveManager.Data.OutlineColor;
+        outlineVisibilitySetting = saveManager.Data.OutlineVisibility;
+
+        Color outlineColor = spawnOrderColor;
         bool useStoredColor = false;
         bool disableOutline = false;
 
@@ -72,7 +126,7 @@
         }
 
         // OnlyMe hides every outline except the local player's non-NPC character.
-        if (outlineVisibilitySetting == OutlineVisibility.OnlyMe && (!localPlayerOutline || npc))
+        if (outlineVisibilitySetting == OutlineVisibility.OnlyMe && !isOwnCharacter)
         {
             disableOutline = true;
         }
@@ -81,7 +135,7 @@
         // colour then takes over.
         if (outlineVisibilitySetting == OutlineVisibility.EnhanceMyVisibility)
         {
-            if (localPlayerOutline && !npc)
+            if (isOwnCharacter)
             {
                 outlineColor = OutlinesData.VisibilityEnhancedPlayerColor;
             }
